The press stand-in's animation trusts its inputs too much. A NaN, infinite or huge progress can leave the tray empty mid-run, or reach the LED bar out of range. A negative or NaN time step can turn the turret and chute tablets backwards. The stand-in should hold steady instead.

Animate passes `progress`, `stateTime` and `dt` straight on with no checks. `progress` goes to `leds.ShowProgress` and into `Mathf.FloorToInt(progress * trayTablets.Length)` for the tray count. `stateTime` goes to `Ease` and `leds.Chase`. `dt` goes to `turretSpin.Tick` and `falling.Tick`. For ordinary values this works. Progress 0.3 gives floor(7.2) = 7 tablets, and progress 1.5 gives 36, which still shows all 24 because the loop tests `i < shown`.

The trouble starts when the float-to-int step fails. With NaN, or a progress like 1e12 (24 × 1e12 is far beyond int range), the cast inside FloorToInt has no meaningful result. In practice it is probably int.MinValue, so a machine that claims to be far past finished shows an empty tray while Running. The LED bar probably gets the same bad value. A negative or NaN `dt` probably makes the spinner and the Belt step backwards or go NaN. That would spoil the turret heading that every punch's depth is read from afterwards. A negative `stateTime` would probably run `Ease` and the chase below their start.

I want to sanitise once, at the top of Animate, before any of these calls. The other choice is to patch each use: clamp inside the tray count, guard before each Tick. That spreads the same checks across the method, and it still lets `leds.ShowProgress` and `Chase` see raw values. So `progress` is held to 0..1. NaN is set to 0 first, because Clamp01 returns NaN unchanged, while ±infinity already clamps correctly. `dt` becomes 0 when it is NaN, infinite or negative, so nothing moves that frame. `stateTime` becomes 0 when it is NaN or negative.

With the new lines, progress 1e12 clamps to 1, floor(24) shows all 24 tablets, and the LED bar sees 1. NaN progress shows none and the bar sees 0. Normal values are untouched: 0.3 still shows 7. A dt of −0.1 leaves the turret heading where it was, and the punches are then placed from that unchanged heading. The comment on the tray count needs updating to say that progress is already held to 0..1. A test should pin down progress NaN, 1e12 and 0.3, plus a negative dt leaving `turret.localEulerAngles` unchanged.

@@ -170,6 +170,15 @@
 
     public override void Animate(MachineState state, float progress, float stateTime, float time, float dt)
     {
+        // Nothing here promises sane inputs, so they are pinned before use. Progress is held to
+        // 0..1 with NaN counting as 0 (Clamp01 lets NaN through). A NaN, infinite or negative dt
+        // becomes 0 so the turret and chute never step backwards, and a NaN or negative stateTime
+        // becomes 0 so the start-up ramp and chase begin from their first frame.
+        if (float.IsNaN(progress)) progress = 0f;
+        progress = Mathf.Clamp01(progress);
+        if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f) dt = 0f;
+        if (float.IsNaN(stateTime) || stateTime < 0f) stateTime = 0f;
+
         // During Starting the turret speed goes through Ease over the first 2.5 seconds; it is
         // zero outside Starting and Running.
         var ramp = state == MachineState.Starting ? Ease(stateTime / 2.5f) : 1f;
@@ -209,8 +218,9 @@
         // The Belt's running flag is true only in Running, not during Starting.
         falling.Tick(dt, 0.9f, state == MachineState.Running);
 
-        // Running shows floor(progress × 24) tablets, so progress 0.3 shows 7. Done shows all of
-        // them and other states show none.
+        // With progress already held to 0..1, Running shows floor(progress × 24) tablets, so
+        // progress 0.3 shows 7 and progress 1 shows all 24. Done shows all of them and other
+        // states show none.
         var shown = state == MachineState.Running ? Mathf.FloorToInt(progress * trayTablets.Length)
                     : state == MachineState.Done ? trayTablets.Length : 0;
         for (var i = 0; i < trayTablets.Length; i++)
